Function keys can only be handled one at a time. Code that has a number in hand, say 5 for f5, must pick between twelve separate create methods, and code that holds a key must ask about f1, f2 and so on in turn to learn which function key it is. Please make it possible to get a function key from its number, 1 to 12, to ask whether a key is any function key, and to read its number back. Asking with a number outside that range, or reading the number of another key, should fail with the usual schema exception. Existing keys, names and codes must stay as they are.

SpecialKey treats f1 to f12 as twelve unrelated variants. Each has its own create method, and each has its own question to ask of a finished key. That suits code that knows at writing time which key it wants, but it is awkward for code that works with a number. A shortcut table that runs over the function keys, or a display that wants the digit, has to spell out twelve cases on its own side.

The clearest sign of the awkwardness is in this class itself. When the builder finishes, it holds an integer in chosen and walks twelve branches, from 14 with createF1 up to 25 with createF12. Every one does the same thing with the next number and the next method. The knowledge that these keys form a run is there in the codes, but nothing gives it a name or lets anyone else use it.

The numbering makes the feature cheap. The comment at the top says that Constr.chosen and SpecialKey.variant share one numbering, and the branches in done show f1 at 14 and f12 at 25 with no gaps. So the number printed on the key is always the code minus 13. Both directions follow from that one offset, and no new field has to be stored on a key.

I want three things: a static createFunctionKey that takes 1 to 12, an isFunctionKey question, and asFunctionKeyNumber to read the number back. The last name follows asOrdinary, which first ensures that the key has the right variant and then returns what is specific to it. A reader who knows that pair of isOrdinary and asOrdinary will know how to use the new pair without further study.

For the creation side I could call the private constructor with number plus 13. That would be short, but it would hand out a fresh object on each call, while createF12 returns the constant CONST_F12. Equality by value would probably hide the difference, yet the class is built around one shared instance for each plain key. Returning the constants keeps a key made by number the same object as one made by name.

A lookup array of the twelve constants is another candidate. It would be compact, but an array filled in a static initializer captures whatever objects the constants refer to at that moment, so its correctness would rest on the order of static initialization. I would have to check that order and then keep it right for good. A switch reads the constants at the time of the call and has no such dependence, so I prefer it even though it takes more lines.

Out-of-range numbers need a definite answer. Returning null would push the failure to some later point, and returning the unknownVariant key would quietly turn a caller's mistake into a valid-looking value. The class already signals a bad choice with SchemaException.err, so createFunctionKey throws that when no case matches. Zero, 13 and negative numbers all fall through to the same throw, so there is no separate range test that could drift away from the cases.

Once the factory exists, done should use it. Otherwise the class would hold two lists from position to function key, one in the builder and one in the new method, and they could disagree after a careless change. The twelve branches become one that accepts 14 to 25 inclusive and passes chosen minus 13. The branches on either side, spacebar before and 26 after, keep their place and their meaning.

Take a builder where f12 has been picked, so chosen is 25. Today the walk reaches the test for 25 and stores createF12(), which is CONST_F12. With the range branch, 25 lies within the bounds, 25 minus 13 is 12, and the case for 12 returns the same CONST_F12. At the lower end, 14 leads to createF1() today and to number 1, hence CONST_F1, afterwards. A chosen value of 26 is above the upper bound and goes on to its own branch as before.

Reading works the same way in reverse. A key with variant 25 answers true to isF12 today, and its name reads as f12, but no method gives back the number 12 itself. Afterwards isFunctionKey is also true for it, and asFunctionKeyNumber gives 25 minus 13, which is 12. For the escape key, variant 26, isFunctionKey is false and asking for the number fails the ensure check, just as asOrdinary fails on a key that is not ordinary.

One existing comment would become false. The summary above isEnter says that each predicate compares variant with one fixed code, so that exactly one of them is true for a key. isFunctionKey tests a range and is true together with one of the single-key questions, so the comment has to separate the two kinds. The file header also deserves a sentence saying that codes 14 to 25 are consecutive on purpose, because the arithmetic now relies on it.

I leave the variant names and codes alone. It would be tempting to let the builder accept some general function key name with a number as payload, but names are what the schema layer passes in and out, and saved data probably contains them. The new methods are a convenience on top of the same twelve variants, so nothing that is read or written changes shape.

Callers should notice nothing unless they choose the new methods. ShortcutKey takes a SpecialKey along with its alt, ctrl and shift flags, compares it through eq, mixes in its hash code, and starts building one through constructor(). None of those signatures move, and the builder still ends with the same constants for the function keys, so shortcuts that hold them compare and hash as they do now.

A test should loop from 1 to 12, create each key by number, and check that isFunctionKey is true and that the number comes back unchanged. It should pin the ends by identity, with 1 giving the same object as createF1 and 12 the same as createF12, and check that 0 and 13 throw. Building every name from f1 to f12 through the constructor and comparing with the numbered key would guard the offset in done. Spacebar and escape, the neighbours on each side, should answer false and refuse to give a number.

@@ -5,7 +5,9 @@
  * VariantBuilder assemble a key step by step from variant names: choose exactly one variant, call
  * done, then dispose to get the key. VariantAccessor goes the other way, exposing a key's variant
  * name and optional string payload to a SchemaTraverser. Constr.chosen and SpecialKey.variant use
- * the same numbering, which is what lets done map a chosen name back to the right factory.
+ * the same numbering, which is what lets done map a chosen name back to the right factory. The
+ * function keys f1 to f12 hold the consecutive codes 14 to 25, so they can also be created and
+ * read by number; that arithmetic relies on the codes staying consecutive.
  */
 namespace genrap.fileformat.ui
 {
@@ -298,53 +300,10 @@
 					{
 						this.owner.resultOrNull = SpecialKey.createSpacebar();
 					}
-					else if (this.owner.chosen == 14)
-					{
-						this.owner.resultOrNull = SpecialKey.createF1();
-					}
-					else if (this.owner.chosen == 15)
-					{
-						this.owner.resultOrNull = SpecialKey.createF2();
-					}
-					else if (this.owner.chosen == 16)
-					{
-						this.owner.resultOrNull = SpecialKey.createF3();
-					}
-					else if (this.owner.chosen == 17)
-					{
-						this.owner.resultOrNull = SpecialKey.createF4();
-					}
-					else if (this.owner.chosen == 18)
-					{
-						this.owner.resultOrNull = SpecialKey.createF5();
-					}
-					else if (this.owner.chosen == 19)
-					{
-						this.owner.resultOrNull = SpecialKey.createF6();
-					}
-					else if (this.owner.chosen == 20)
-					{
-						this.owner.resultOrNull = SpecialKey.createF7();
-					}
-					else if (this.owner.chosen == 21)
-					{
-						this.owner.resultOrNull = SpecialKey.createF8();
-					}
-					else if (this.owner.chosen == 22)
-					{
-						this.owner.resultOrNull = SpecialKey.createF9();
-					}
-					else if (this.owner.chosen == 23)
-					{
-						this.owner.resultOrNull = SpecialKey.createF10();
-					}
-					else if (this.owner.chosen == 24)
-					{
-						this.owner.resultOrNull = SpecialKey.createF11();
-					}
-					else if (this.owner.chosen == 25)
-					{
-						this.owner.resultOrNull = SpecialKey.createF12();
+					else if (this.owner.chosen >= 14 && this.owner.chosen <= 25)
+					{
+						// Codes 14 to 25 are f1 to f12 in order.
+						this.owner.resultOrNull = SpecialKey.createFunctionKey(this.owner.chosen - 13);
 					}
 					else if (this.owner.chosen == 26)
 					{
@@ -918,6 +877,41 @@
 		{
 			return SpecialKey.CONST_F12;
 		}
+		/// <summary>
+		/// Returns the shared constant for f1 to f12 by its number, so 5 gives the f5 key. Any
+		/// number outside 1 to 12 throws.
+		/// </summary>
+		public static SpecialKey createFunctionKey(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return SpecialKey.CONST_F1;
+				case 2:
+					return SpecialKey.CONST_F2;
+				case 3:
+					return SpecialKey.CONST_F3;
+				case 4:
+					return SpecialKey.CONST_F4;
+				case 5:
+					return SpecialKey.CONST_F5;
+				case 6:
+					return SpecialKey.CONST_F6;
+				case 7:
+					return SpecialKey.CONST_F7;
+				case 8:
+					return SpecialKey.CONST_F8;
+				case 9:
+					return SpecialKey.CONST_F9;
+				case 10:
+					return SpecialKey.CONST_F10;
+				case 11:
+					return SpecialKey.CONST_F11;
+				case 12:
+					return SpecialKey.CONST_F12;
+			}
+			throw SchemaException.err();
+		}
 		public static SpecialKey createEscape()
 		{
 			return SpecialKey.CONST_ESCAPE;
@@ -935,8 +929,9 @@
 			return SpecialKey.CONST_UNKNOWNVARIANT;
 		}
 		/// <summary>
-		/// Each predicate compares variant with one fixed code, so exactly one of them is true for
-		/// any key made through the shown factories.
+		/// Each single-key predicate compares variant with one fixed code, so exactly one of them
+		/// is true for any key made through the shown factories. isFunctionKey tests a range
+		/// instead and is true alongside one of isF1 to isF12.
 		/// </summary>
 		public virtual bool isEnter()
 		{
@@ -1041,6 +1036,13 @@
 		public virtual bool isF12()
 		{
 			return this.variant == 25;
+		}
+		/// <summary>
+		/// True for every key from f1 to f12, whose codes run from 14 to 25.
+		/// </summary>
+		public virtual bool isFunctionKey()
+		{
+			return this.variant >= 14 && this.variant <= 25;
 		}
 		public virtual bool isEscape()
 		{
@@ -1058,6 +1060,15 @@
 		{
 			SchemaException.ensure(this.isOrdinary());
 			return (String) this.value;
+		}
+		/// <summary>
+		/// Gives 1 for f1 up to 12 for f12, the number that createFunctionKey accepts. Fails the
+		/// ensure check on any other key, so callers should test isFunctionKey first.
+		/// </summary>
+		public virtual int asFunctionKeyNumber()
+		{
+			SchemaException.ensure(this.isFunctionKey());
+			return this.variant - 13;
 		}
 		public virtual bool isUnknownVariant()
 		{
